The map's bounds and landing tile can disagree with the tiles it actually holds. Listeners told about an added, changed or removed tile still read the bounds from before the change. Assigning a whole new tile list keeps the old bounds and landing tile. A landing tile that has been replaced, or has lost its landing data, is still returned. An empty map reports infinite bounds. Both values should always match the current tiles, including inside notifications, and an empty map should report an empty area at the origin, because views and quest generation depend on them.

The map remembers two things it derives from its tiles: the bounds in `_bounds` and the landing tile in `_landingTile`. Neither is reliably refreshed when the tiles change. In `SetTile` the dictionary is updated first, then the event fires, and only then does `RecalculateBounds` run, so anything reading the bounds from a handler gets the previous value. The `AllTiles` setter swaps in a new dictionary and touches neither field. `GetLandingTile` searches only while `_landingTile` is null, so once it has found a tile it goes on returning it whatever happens to that tile afterwards.

Take a map with tiles at (0, 0) and (2, 1), so the remembered bounds run from (0, 0) to (2, 1). Calling `SetTile` with position (5, 1) stores the tile and raises `OnTileAdded` while the bounds still end at x = 2; they reach x = 5 only after every handler has returned. With the refresh placed ahead of the notification, the same handler sees x = 5. The player controller reads the map's bounds, and a view reacting to a new tile could reasonably do the same, so the order matters. It also means a handler that throws no longer leaves the bounds out of date.

I do the refresh before the event in all three outcomes: removal, replacement and addition. For the last two, the storing and the refresh are identical and only the event differs, so I note whether the position was occupied, store the tile, refresh once and then pick the event. `OnTileChanged` still receives the tile just stored, since looking it up at that position gave that same object, and a new position still raises `OnTileAdded`.

Moving the refresh earlier exposes a second weakness. When the last tile is removed, `RecalculateBounds` has nothing to loop over, so it builds a rectangle from a minimum of positive infinity and a maximum of negative infinity. Today an `OnTileRemoved` handler would at least see the old finite rectangle; with the new order it would see the infinite one. I therefore treat the empty map explicitly and store a default `Rect`, at the origin with zero size. A lone tile at (0, 0) yields the same rectangle, which seems acceptable because bounds are measured between tile positions and so already have no extent for a single tile.

For the landing tile, I could clear `_landingTile` wherever tiles change. That misses the case where a tile stays on the map but its landing data is taken away, because that happens on the tile and the map is not told. Checking the remembered tile when it is requested covers replacement, removal and lost data in one place. It counts as current only if the map holds that very object at its own position and it still has `LandingTileData`; otherwise the existing search runs again and may return null.

That check also keeps the present answer when a second landing tile appears: the remembered one stays in use for as long as it is valid. Clearing the field on every `SetTile` would restart the search and might choose a different tile depending on dictionary order. The cost is one lookup and a short scan of one tile's data per request, which is less than searching the whole map.

In the `AllTiles` setter I clear both fields before filling the new dictionary. The landing check would cope without that, but the previous map's tile has no reason to stay referenced, and the bounds have no such check. Clearing first also means that a duplicate position, which would probably make `Add` throw partway, cannot leave old values beside a partly filled dictionary. The bounds are then probably computed on the next read, as they are for a fresh map.

Tests should read the bounds inside handlers for all three events, including removal of the only tile, and expect a zero rectangle there. They should assign `AllTiles` after both values have been read, and replace a landing tile with a plain one and expect null. Quest generation takes its origin from `GetLandingTile`, so it still has to be checked that it never asks between landing data being cleared and restored, since it would now get null there.

@@ -57,6 +57,9 @@
             set
             {
                 _tiles = new MapTileDictionary();
+                // both were derived from the previous tiles
+                _landingTile = null;
+                _bounds = null;
                 foreach (var tile in value)
                 {
                     _tiles.Add(tile.Position, tile);
@@ -92,6 +95,13 @@
 
         public Rect RecalculateBounds()
         {
+            // without tiles there is nothing to measure - report an empty area at the origin
+            if (!_tiles.Values.Any())
+            {
+                _bounds = new Rect();
+                return _bounds.Value;
+            }
+
             var min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
             var max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
             foreach (var tile in _tiles.Values)
@@ -119,26 +129,23 @@
                     // remove it
                     var old = _tiles[position];
                     _tiles.Remove(old.Position);
+                    RecalculateBounds();
                     OnTileRemoved.SafeInvoke(old);
-                    RecalculateBounds();
                 }
 
                 return;
             }
 
             tile.Position = position;
-            if (_tiles.ContainsKey(position))
-            {
-                _tiles[position] = tile;
-                OnTileChanged.SafeInvoke(_tiles[position]);
-                RecalculateBounds();
-            }
+            var isReplacement = _tiles.ContainsKey(position);
+            _tiles[position] = tile;
+
+            // listeners may read the bounds, so update them before notifying
+            RecalculateBounds();
+            if (isReplacement)
+                OnTileChanged.SafeInvoke(tile);
             else
-            {
-                _tiles[position] = tile;
                 OnTileAdded.SafeInvoke(tile);
-                RecalculateBounds();
-            }
         }
 
         /// <summary>
@@ -240,10 +247,20 @@
 
         public MapTile GetLandingTile()
         {
-            if (_landingTile == null)
+            if (!IsCurrentLandingTile(_landingTile))
                 _landingTile = Tiles.Find(t => t.GetContentData<LandingTileData>() != null);
 
             return _landingTile;
+        }
+
+        /// <summary>
+        /// Returns whether the given tile is still on the map and still holds the landing data
+        /// </summary>
+        private bool IsCurrentLandingTile(MapTile tile)
+        {
+            if (tile == null || GetTile(tile.Position) != tile) return false;
+
+            return tile.GetContentData<LandingTileData>() != null;
         }
 
         public Vector2i GetNeighborPosition(Vector2i position, TileDirection direction)
